The frame runner only understands coroutines that wait with WaitForSeconds. A script whose coroutine does `yield return null`, the common way to wait one frame, makes the host throw instead of running it. That means such scripts can't be exercised from standard input at all.

The host should treat a null yield as "wait for the next frame", whatever time has passed. A null yielded in Start should go on during the first frame, after Update. WaitForSeconds must keep its present timing, and any other yielded value should still throw.

Today Resume advances a routine with MoveNext and, if it has not finished, casts routine.Current to WaitForSeconds and reads its seconds. A null yield gets through the cast, because casting null to a class gives null. Reading .seconds on it then throws a NullReferenceException. The comment over that code admits as much: anything else, null included, throws here. Null is the ordinary way a Unity coroutine waits a single frame, so this is a gap in the host rather than a rule of the scripts.

The waiting list holds (routine, due) pairs, and each frame picks the entries with due <= Time.time after Update. A null yield has no natural due time. If I stored it with due = Time.time, two things would go wrong.

First, a null yielded during Send("Update") would be resumed in that same frame's check. Unity would resume it a frame later.

Second, the correct behaviour of a null yielded inside the resume loop would rest only on the fact that the loop works on a copy taken before it starts. That is an accident of the copy, not a rule.

A null wait is about frames, not seconds, so the entry should record a frame.

So I give each entry a third element, the first frame on which it may go on. I also make the frame index a field instead of the loop's local. The loop becomes `for (this.frame = 0; ...; this.frame++)`, and the first-frame control printout tests this.frame == 0. Resume can then read the current frame.

The field starts at -1, which covers the time while Awake and Start are sent. A null yielded in Start is then due on frame 0, just as Unity resumes it after the first Update. Each Main builds a new Program, so there is nothing to reset for runs in the same process. This differs from Time.time, which Run has to zero because it is static.

For a WaitForSeconds entry I store the current frame as its earliest frame. The added condition w.frame <= this.frame is then always true for such entries, so their timing is exactly what it was. That includes a zero-second wait yielded during Update, which still resumes in the same frame's check. For a null entry I store Time.time as the due time and this.frame + 1 as the frame, so only the frame condition holds it back.

A dedicated second list for null waits is the other design the code suggests. It would need its own copy-and-drain step in the loop and its own rule for where in the frame it runs. One list with one filter keeps a single place where resumption happens. It also keeps the order of resumption the order of insertion, as it is now.

Values other than null and WaitForSeconds still fail the cast, now an InvalidCastException raised in the else branch. I keep that, because the task asks for nothing beyond null. The Resume comment gets rewritten to say what each yield does. The comment on waiting, and the one in the loop about a routine yielding again, are mended too, because both describe only the time condition.

Take a Start that yields null at once. Before the frame loop, Resume runs with Time.time at 0 and this.frame at -1, so the entry is (routine, 0, 0).

Suppose the first line is "0.04 0". Under the present lines Run never gets there: Send("Start") throws on reading seconds from the null and the board lines are never printed. Under the new lines the board lines print as before. Frame 0 sets Time.time to 0.04 and sends Update. The filter sees 0 <= 0.04 and 0 <= 0, so the routine resumes after Update.

If it yields null again, it goes back in as (routine, 0.04, 1). The copy excludes it for frame 0, and on frame 1 it resumes again: once per frame, as in the engine.

A routine that yields WaitForSeconds(3) in Start is stored as (routine, 3, -1) and behaves exactly as today, resuming on the frame at 3.04 when every line has a deltaTime of 0.04.

Edge cases: a routine alternating null and WaitForSeconds takes each wait from the frame and time at which it yielded, as both branches use the current values. A null yielded by a routine that Update itself returns now waits until the next frame rather than resuming in the same pass. That case threw before, so nothing that ran before changes behaviour. Nothing about the printed status line changes.

A test should pin down that a Start coroutine yielding null runs again on frame 0 and then once on each later frame. It should also check that a three-second wait still resumes at 3.04 with 0.04-second frames. Another check should be that a yield of some other object still throws. Probably the test stubs need a small script with such a Start for the first case; that still has to be checked against what the test project already has.

@@ -25,11 +25,17 @@
     /// </summary>
     private readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     /// <summary>
-    /// Each paused coroutine, with the Time.time at which it may go on. It is checked once per
-    /// frame, after Update: a routine yielding 3 s at time 0 resumes on the frame at 3.04, as the
-    /// frame before was at 0.04.
-    /// </summary>
-    private readonly List<(IEnumerator routine, float due)> waiting = new List<(IEnumerator routine, float due)>();
+    /// Each paused coroutine, with the Time.time at which it may go on and the first frame on
+    /// which it may. It is checked once per frame, after Update: a routine yielding 3 s at time 0
+    /// resumes on the frame at 3.04, as the frame before was at 0.04, and a routine yielding null
+    /// on one frame resumes on the next, however little time has passed.
+    /// </summary>
+    private readonly List<(IEnumerator routine, float due, int frame)> waiting = new List<(IEnumerator routine, float due, int frame)>();
+    /// <summary>
+    /// The index of the frame being run, counted from 0 for the first line of input. It is -1
+    /// while Awake and Start are sent, so a routine yielding null in Start resumes on frame 0.
+    /// </summary>
+    private int frame = -1;
 
     public static void Main(string[] args)
     {
@@ -87,7 +93,7 @@
         }
         Console.WriteLine($"wheel touchrect {Program.Format(steering.touchrect)}");
 
-        for (int frame = 0; Console.In.ReadLine() is string line; frame++)
+        for (this.frame = 0; Console.In.ReadLine() is string line; this.frame++)
         {
             // The fields are deltaTime, the tilt's x, then zero or more touches; y and z of the
             // tilt stay 0, and a line with fewer than two fields throws.
@@ -98,16 +104,17 @@
             Input.touches = parts.Skip(2).Select(Program.ParseTouch).ToArray();
             this.Send("Update");
             // The due entries are copied first, since the loop removes from waiting and Resume
-            // adds to it; a routine that yields again gets a due time counted from this frame and
-            // waits at least until the next frame.
-            foreach (var entry in this.waiting.Where(w => w.due <= Time.time).ToList())
+            // adds to it; a routine that yields again gets a due time counted from this frame, or
+            // the next frame for a null, and waits at least until the next frame. An entry is due
+            // when both its time and its frame have come.
+            foreach (var entry in this.waiting.Where(w => w.due <= Time.time && w.frame <= this.frame).ToList())
             {
                 this.waiting.Remove(entry);
                 this.Resume(entry.routine);
             }
             this.Send("LateUpdate");
             this.Send("OnGUI");
-            if (frame == 0)
+            if (this.frame == 0)
             {
                 foreach (GUITexture control in controls)
                 {
@@ -162,11 +169,20 @@
 
     private void Resume(IEnumerator routine)
     {
-        // Runs the routine to its next yield; a finished routine is dropped. The yielded value
-        // must be a WaitForSeconds: anything else, null included, throws here.
+        // Runs the routine to its next yield; a finished routine is dropped. A null yield waits
+        // for the next frame, whatever the time. A WaitForSeconds waits for its seconds only, so
+        // it may go on in the frame that added it if its seconds are over by that frame's check.
+        // Anything else throws here.
         if (routine.MoveNext())
         {
-            this.waiting.Add((routine, Time.time + ((WaitForSeconds)routine.Current).seconds));
+            if (routine.Current == null)
+            {
+                this.waiting.Add((routine, Time.time, this.frame + 1));
+            }
+            else
+            {
+                this.waiting.Add((routine, Time.time + ((WaitForSeconds)routine.Current).seconds, this.frame));
+            }
         }
     }
 
